The horse's hoof sounds can overlap and can outlast the animations that should silence them. Trot, walk and run each have their own source, and starting one never stops another. So when the player speeds up from walk to run, the walk clip keeps sounding under the run clip until it ends. The jump, rear-up and stand flags only stop a new hoof clip from starting. A clip that was already playing carries on through the jump. Only one gait should be audible at a time, and none during those animations.

Right now codes 5, 6 and 7 in playMusic each check only their own source. Trot checks trotClipSource.isPlaying, walk checks walkSource.isPlaying and run checks runSource.isPlaying, and each also checks the two animation flags, StaticVariables.isHorseAnimatingJumporRearUp and StaticVariables.isStandAnimRunning. If the source is silent and neither flag is set, the clip plays. Nothing in those branches touches the other two gait sources. Awake gives each clip its own AudioSource, so two gaits can sound together. The comment on getAudioSource says plainly that several effects can sound at once. For crashes and pickups that is intended. For the horse's feet it is wrong.

The joystick scripts call playMusic(6) and playMusic(7), probably every frame while the stick is held, picking the gait from the current speed. Take a walk clip that is mid-play when the speed crosses into a run. The next call, playMusic(7), finds runSource silent, no animation flag set, and starts the run clip. The walk clip keeps going beside it, and both play at 0.1 volume until the shorter one ends. The player hears two hoof rhythms at once, which sounds like a glitch.

The animation flags have the same gap. The condition only guards the call to Play. Say the run clip is playing and a jump begins. isHorseAnimatingJumporRearUp turns true and the joystick keeps calling playMusic(7). The condition is false, so nothing starts, but nothing stops either. The run clip plays on while the horse is in the air or rearing. The comment above these branches says the hoof sounds "stay silent while a jump, rear-up or stand animation flag is set". That only holds for clips that had not yet started.

I want to treat the three gaits as one slot. Starting a gait silences the other two. While either animation flag is set, all three are stopped rather than merely kept from starting. A gait that is already playing and is still the wanted one must not restart. Otherwise a per-frame caller would restart the clip every frame and it would stutter. So the isPlaying check stays, applied only to the chosen source.

I'll put this in one private helper, playGaitSound, and have branches 5, 6 and 7 each pass their own source to it. The three branches are nearly identical today. Their spacing around && already differs slightly, which shows how easily copies drift. One helper keeps the rule in one place. I also considered having each branch stop the other two inline. That would triple the mutual-stop logic and invite the same drift. I want each branch to keep its own return, so the "they return either way" behaviour is unchanged.

Stopping "the other two" needs a way to stop all gait sources except one. stopWalkingSound already stops all three. I'll add a private stopGaitSoundsExcept that takes the source to keep. Passing null keeps none, so stopWalkingSound can simply call it with null and still stop all three whatever the sound setting. Its public name and behaviour stay the same. The test that calls audio.stopWalkingSound() still gets all three sources stopped. The doc comment on stopWalkingSound is still accurate as it stands. Calling Stop on a source that isn't playing does no harm, so the helper needs no isPlaying checks of its own.

Inside playGaitSound the animation check comes first. If either flag is set, it calls stopWalkingSound and returns. Otherwise it stops the other two gaits and plays the chosen one if it is silent. The soundsEnabled gate stays where it is, around the whole of playMusic. With sounds disabled the gait codes still do nothing, as today. I am deliberately not making disabled sounds stop the gaits. That belongs with the -2 handling and is a separate question.

Here are two cases under the new code. First, walk is playing, no flags are set, and playMusic(7) arrives. trotClipSource and walkSource are stopped, runSource is silent so it plays, and from then on only the run clip is heard. Repeated playMusic(7) calls then find runSource playing and leave it alone. Second, run is playing, isHorseAnimatingJumporRearUp is true, and playMusic(7) arrives. All three sources are stopped and nothing plays until the flag clears. The next playMusic(7) after that starts the run clip fresh.

There are some edge cases. A gait clip left unassigned in the inspector gives a source with a null clip. Play on it does nothing, just as today, and stopping it is equally harmless. The comparisons in stopGaitSoundsExcept go through Unity's overloaded equality, but between this component's own live sources it acts as a reference comparison, so it is not a concern. Non-gait codes are untouched, including the eating, music, crash and pickup branches and the -2 stop. A caller would notice exactly two differences. Switching gait now cuts off the previous gait, and a gait call during a jump, rear-up or stand now silences a hoof clip that is still playing. Both are the point of the change. I'll reword the header comment and the comment above the hoof branches so they describe the shared slot and the stopping behaviour.

A test should pin down the following. After playMusic(6) then playMusic(7) with sounds enabled, only the run source is playing. With the jump flag set, playMusic(5) leaves all three gait sources stopped, even when one was playing beforehand. A second playMusic(7) while run is playing does not restart it. stopWalkingSound still stops all three with soundsEnabled both true and false.

@@ -3,7 +3,8 @@
  * per clip. Awake builds every source through getAudioSource, and callers pick a sound in
  * playMusic by an integer code. The global StaticVariables.soundsEnabled flag gates playMusic and
  * playButtonClickSound but not stopWalkingSound. Most effects won't restart while they are already
- * playing.
+ * playing. The trot, walk and run sources act as one gait slot: only one of them sounds at a time,
+ * and none while a jump, rear-up or stand animation is running.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 		src.playOnAwake = playAwake;
 		src.volume = vol; //volume
 		return src;
+	}
+
+	/// <summary>
+	/// Starts one gait clip and silences the other two, so switching between trot, walk and run
+	/// never layers two hoof clips. While a jump, rear-up or stand animation flag is set all three
+	/// are stopped instead, so a clip begun before the animation doesn't keep sounding through it.
+	/// A gait that is already playing is left alone and not restarted.
+	/// </summary>
+	void playGaitSound(AudioSource gait){
+		if (StaticVariables.isHorseAnimatingJumporRearUp || StaticVariables.isStandAnimRunning) {
+			stopWalkingSound ();
+			return;
+		}
+		stopGaitSoundsExcept (gait);
+		if (!gait.isPlaying)
+			gait.Play ();
 	}
 
 	/// <summary>
@@ -84,21 +101,19 @@
 				bgMusicAudioSource.Play ();
                 return;
             }
-			// Hoof sounds 5, 6 and 7 also stay silent while a jump, rear-up or stand animation
-			// flag is set. They return either way.
+			// Hoof sounds 5, 6 and 7 share one gait slot: starting one silences the other two, and
+			// while a jump, rear-up or stand animation flag is set all three are stopped instead.
+			// They return either way.
 			if (sound == 5) {
-				if(!trotClipSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp && !StaticVariables.isStandAnimRunning)
-					trotClipSource.Play ();
+				playGaitSound (trotClipSource);
                 return;
             }
 			if (sound == 6) {
-				if(!walkSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp&& !StaticVariables.isStandAnimRunning)
-					walkSource.Play ();
+				playGaitSound (walkSource);
                 return;
             }
 			if (sound == 7) {
-				if(!runSource.isPlaying && !StaticVariables.isHorseAnimatingJumporRearUp&& !StaticVariables.isStandAnimRunning)
-					runSource.Play ();
+				playGaitSound (runSource);
                 return;
             }
 			if (sound == 8 && !MetalFenceSource.isPlaying){
@@ -134,11 +149,21 @@
 	}
 
 	/// <summary>
+	/// Stops every gait source except keep, which may be null to stop all three.
+	/// </summary>
+	void stopGaitSoundsExcept(AudioSource keep){
+		if (trotClipSource != keep)
+			trotClipSource.Stop ();
+		if (walkSource != keep)
+			walkSource.Stop ();
+		if (runSource != keep)
+			runSource.Stop ();
+	}
+
+	/// <summary>
 	/// Stops all three gait sources whatever the sound setting.
 	/// </summary>
 	public void stopWalkingSound(){
-		trotClipSource.Stop ();
-		walkSource.Stop ();
-		runSource.Stop ();
+		stopGaitSoundsExcept (null);
 	}
 }
